View registration is one long run of mappings inside Configure, under a single "Views" region. Screens of one area are scattered: the product, agreement and withdrawal containers sit at the very end, far from the screens of those areas, and the application menu sits among the submission lists. One remark on a portfolio value mapping also contradicts the line below it. Please organise the registrations by screen area, so that a maintainer can see where a mapping lives and where a new one belongs, and correct that remark. Every contract must keep resolving exactly as today, through the same Configure call.

Configure does two jobs today, marked by two regions. The Presenters region registers MainPresenter with a container-controlled lifetime and points IMainPresenter and ILoginAndLogoutPresenter at it. The Views region then maps each view contract to a class, without a lifetime argument, in one unbroken run that ends at the closing #endregion. Nothing is wrong with what lands in the container. The weakness is that the second region says only "Views", which is true of everything in it and so helps nobody find anything.

The order inside that region looks like the order in which screens were added. IApplicationMenuView follows ISubmissionQueuedView, though the menu belongs with the options and logon screens. ICategoryWorkView and ICategorySubmissionView follow the intermediary views, though their names tie them to the work and submission lists. ICreateNewWorkView stands between IOptionsView and IToolkitListView. A reader who wants all the work list screens has to read past intermediaries, passwords and options to collect them.

The end of the region shows the same drift. IProductContainerView, IAgreementContainerView and IWithdrawalContainerView come after the loan views, and IRiskProductView comes after the portfolio value contracts. The closing comment even tells the maintainer to add a new view there, at the bottom. That instruction guarantees that the next screen also lands away from its relatives, so the disorder grows by design. I want the guidance to point at an area instead.

I therefore turn Configure into a short list of calls, one private method per screen area: presenters, party, work lists, intermediaries, the application itself, products, remuneration, contracts, shared windows and advice. The method names take over the role of the regions, so both region pairs go. Configure then reads as a table of contents, and the comment on adding a view moves there, where a maintainer arrives first, and speaks of the method of the area.

I consider keeping one method and simply adding more regions. That needs fewer lines, but regions do not bound anything: a registration can slip outside its region and nothing looks amiss, and an editor usually folds them out of sight. A method has a name that shows up in a call stack and in a member list. Since all the state is the container passed in, each method needs exactly one parameter, so the split costs almost nothing in plumbing.

I also consider making the area methods public, so that a test could register just the screens it needs. I decide against it. The production configuration and the tests for screens and work all call ViewConfiguration.Configure with a container and get everything, and none of them needs a subset. Public methods would invite half-configured containers, where a contract fails to resolve only when some screen is opened. Private keeps Configure as the one entry point, and widening later is easy.

Order is the first thing to think about when registrations move. With Unity, registering a contract again under the default name replaces the earlier mapping, so sequence matters only if a contract is registered twice. Each contract I move has one registration, and the moved lines keep their exact type arguments. No registration resolves anything either, so no mapping depends on another being present already. I state this in the comment in Configure, because it is the condition that keeps the order of the calls free.

Take IRiskProductView as an example. Under the present lines it is registered just after the last portfolio value contract, with no lifetime manager, so resolving it twice gives two separate RiskProductView objects. Under the new lines the identical call sits in ConfigureProductViews, which Configure always invokes. Resolving it twice still gives two separate RiskProductView objects. Only the place where a maintainer finds the mapping differs.

The presenters deserve the same check, because there a lifetime is involved. Today resolving IMainPresenter and ILoginAndLogoutPresenter from one container returns the same MainPresenter object, because the class itself is registered with ContainerControlledLifetimeManager and both contracts map to it. I keep the chained call whole and move it untouched into ConfigurePresenters. Both resolves still return that one object. Splitting the chain would gain nothing and might tempt someone to give a contract its own lifetime manager.

Some lines I leave where they stand. ILandingView could pass for an application screen by its name, but it sits among the need, preference and rationale views, so it probably belongs to the advice area, and I do not move it on a guess. IScenarioSelectView likewise stays with the select views of the party area, which already share a comment. I move only what a name places clearly; a doubtful move would just trade one puzzle for another.

The comments need care, since several of them lean on position. The remark above the last portfolio value contract says that it maps to a class named like those of its neighbours, and in the same breath that it is unlike them. The line below shows the opposite of the first half: the class carries the contract's own base name, while the mapping just before it goes to a differently named class. I rewrite the remark to say that, because a wrong hint costs more than none when someone traces a screen.

The preview comment also speaks of "the rest of the region", and there is no region afterwards. I reword it so that it says only that the two preview contracts also do without the View naming, which holds right after IModalContainer. The logon comment compares the transient LogonView with the single presenter by type name rather than by position, so it stays true and travels with its line into the application method.

The real risk in such a reorganisation is a lost line or a method that is never called. The compiler does not catch a dropped registration, and an uncalled private method produces at most a hint. Unity can also build a concrete class without any registration, but not an interface, so a missing mapping surfaces as a resolution failure at the moment a screen opens. That is why I compare the set of contracts before and after rather than trusting the compiler.

A test should pin that set down. After Configure on a fresh container, its registrations should cover every view contract with its expected class, including the four I bring into the product method and the menu and category views that change neighbours. It should also assert that both presenter contracts yield the same instance, and that two resolves of one transient view differ where the view can be built in a test. The existing callers keep compiling, since the signature of Configure is untouched.

@@ -60,8 +60,25 @@
         /// <param name="iocContainer">The instance of the DI container, usually Unity</param>
         public static void Configure(IUnityContainer iocContainer)
         {
-            #region Presenters
-
+            // Each screen area has one method below. No contract is registered twice, so the order
+            // of the calls does not matter. A new view needs its registration in the method of its
+            // area and its namespace imported among the using directives at the top, or the
+            // contract will not resolve.
+            ConfigurePresenters(iocContainer);
+            ConfigurePartyViews(iocContainer);
+            ConfigureWorkListViews(iocContainer);
+            ConfigureIntermediaryViews(iocContainer);
+            ConfigureApplicationViews(iocContainer);
+            ConfigureProductViews(iocContainer);
+            ConfigureRemunerationViews(iocContainer);
+            ConfigureContractViews(iocContainer);
+            ConfigureSharedViews(iocContainer);
+            ConfigureAdviceViews(iocContainer);
+        }
+
+        /// <summary>Registers the single main presenter and the contracts it serves.</summary>
+        private static void ConfigurePresenters(IUnityContainer iocContainer)
+        {
             // MainPresenter has a container-controlled lifetime and both presenter contracts map to
             // it, so the start and every contract share the one instance, which the container
             // disposes with itself.
@@ -70,11 +87,11 @@
                 .RegisterType<IMainPresenter, MainPresenter>()
                 .RegisterType<ILoginAndLogoutPresenter, MainPresenter>()
                 ;
-
-            #endregion
-
-            #region Views
-
+        }
+
+        /// <summary>Registers the party screens with their list, select and wizard views.</summary>
+        private static void ConfigurePartyViews(IUnityContainer iocContainer)
+        {
             // Person and institution have separate contracts and classes. Because no lifetime is
             // given, two resolves of IPersonView yield two separate PersonView objects.
             iocContainer.RegisterType<IPersonView, PersonView>();
@@ -89,20 +106,33 @@
             iocContainer.RegisterType<IPartySelectView, PartySelectView>();
             iocContainer.RegisterType<IScenarioSelectView, ScenarioSelectView>();
             iocContainer.RegisterType<IAddressWizardView, AddressWizardView>();
-
+        }
+
+        /// <summary>Registers the work and submission lists and the start of new work.</summary>
+        private static void ConfigureWorkListViews(IUnityContainer iocContainer)
+        {
             iocContainer.RegisterType<ISubmissionListView, SubmissionListView>();
             iocContainer.RegisterType<IWorkListView, WorkListView>();
             iocContainer.RegisterType<ISubmissionQueuedView, SubmissionQueuedView>();
-            iocContainer.RegisterType<IApplicationMenuView, ApplicationMenuView>();
-
+            iocContainer.RegisterType<ICategoryWorkView, CategoryWorkView>();
+            iocContainer.RegisterType<ICategorySubmissionView, CategorySubmissionView>();
+            iocContainer.RegisterType<ICreateNewWorkView, CreateNewWorkView>();
+        }
+
+        /// <summary>Registers the intermediary screens.</summary>
+        private static void ConfigureIntermediaryViews(IUnityContainer iocContainer)
+        {
             iocContainer.RegisterType<IIntermediaryListView, IntermediaryListView>();
             iocContainer.RegisterType<IIntermediaryView, IntermediaryView>();
             iocContainer.RegisterType<IIntermediaryPersonView, IntermediaryPersonView>();
-            iocContainer.RegisterType<ICategoryWorkView, CategoryWorkView>();
-            iocContainer.RegisterType<ICategorySubmissionView, CategorySubmissionView>();
+        }
+
+        /// <summary>Registers the menu, logon, options, toolkit and editor screens.</summary>
+        private static void ConfigureApplicationViews(IUnityContainer iocContainer)
+        {
+            iocContainer.RegisterType<IApplicationMenuView, ApplicationMenuView>();
             iocContainer.RegisterType<IChangePasswordView, ChangePasswordView>();
             iocContainer.RegisterType<IOptionsView, OptionsView>();
-            iocContainer.RegisterType<ICreateNewWorkView, CreateNewWorkView>();
             iocContainer.RegisterType<IToolkitListView, ToolkitListView>();
             iocContainer.RegisterType<IFundsUtilityView, FundsUtilityView>();
             iocContainer.RegisterType<IToolkitHtmlView, ToolkitHtmlView>();
@@ -111,6 +141,11 @@
             // same presenter object.
             iocContainer.RegisterType<ILogonView, LogonView>();
             iocContainer.RegisterType<IEditorView, EditorView>();
+        }
+
+        /// <summary>Registers the fund, withdrawal, agreement and product screens.</summary>
+        private static void ConfigureProductViews(IUnityContainer iocContainer)
+        {
             // The IOMINV contracts here and at the calculator, remuneration and portfolio value
             // lines map to TELRIVIO classes. Search by the implementing class name when tracing
             // these screens.
@@ -128,6 +163,15 @@
             iocContainer.RegisterType<IGalaxyFCashView, GalaxyFCashProductView>();
             iocContainer.RegisterType<IMaxSection54View, MaxSection54View>();
             iocContainer.RegisterType<IOMINVCalculatorView, TELRIVIOCalculatorView>();
+            iocContainer.RegisterType<IRiskProductView, RiskProductView>();
+            iocContainer.RegisterType<IProductContainerView, ProductContainerView>();
+            iocContainer.RegisterType<IAgreementContainerView, AgreementContainerView>();
+            iocContainer.RegisterType<IWithdrawalContainerView, WithdrawalContainerView>();
+        }
+
+        /// <summary>Registers the general and the brand-specific remuneration screens.</summary>
+        private static void ConfigureRemunerationViews(IUnityContainer iocContainer)
+        {
             iocContainer.RegisterType<IGalaxyRemunerationView, GalaxyRemunerationView>();
             // The two Max remuneration contracts carry the suffixes _NAM and _SA, and each maps to
             // the class with the matching suffix. Keep the suffix pairs matched when adding
@@ -141,6 +185,11 @@
             // receive, without touching the Galaxy-specific contract.
             iocContainer.RegisterType<IRemunerationView, GalaxyRemunerationView>();
             iocContainer.RegisterType<IUnitTrustRemunerationView, UnitTrustRemunerationView>();
+        }
+
+        /// <summary>Registers the contract and portfolio value screens.</summary>
+        private static void ConfigureContractViews(IUnityContainer iocContainer)
+        {
             iocContainer.RegisterType<IContractContainerView, ContractContainerView>();
             // Here the contract and class names diverge: ISimpleContractView resolves to
             // ContractView, and on the next line IGreenlightContractView resolves to
@@ -149,20 +198,29 @@
             iocContainer.RegisterType<IGreenlightContractView, RiskContractView>();
             iocContainer.RegisterType<IMaxPortfolioValueView, MaxPortfolioValueView>();
             iocContainer.RegisterType<IOMINVPortfolioValueView, TELRIVIOPortfolioValueView>();
-            // This TRF portfolio value contract maps to an TELRIVIO-named class, unlike the other
-            // IOMINV mappings.
+            // Unlike the mapping on the previous line, this one goes to the class that carries the
+            // contract's own base name.
             iocContainer.RegisterType<IOMINVTRFPortfolioValueView, OMINVTRFPortfolioValueView>();
-            iocContainer.RegisterType<IRiskProductView, RiskProductView>();
+        }
+
+        /// <summary>Registers the container, preview, message and selection windows.</summary>
+        private static void ConfigureSharedViews(IUnityContainer iocContainer)
+        {
             // The contract name lacks the "View" suffix, but it resolves to ModalContainerView,
             // and a new instance is built on each resolve.
             iocContainer.RegisterType<IModalContainer, ModalContainerView>();
-            // The two preview contracts, this one and IRtfPreview, do not use the View naming of
-            // the rest of the region. Each maps to the class of the same base name.
+            // The two preview contracts, this one and IRtfPreview, also do without the View
+            // naming. Each maps to the class of the same base name.
             iocContainer.RegisterType<IHtmlPreview, HtmlPreview>();
             iocContainer.RegisterType<IRtfPreview, RtfPreview>();
             iocContainer.RegisterType<IMessageView, MessageView>();
             iocContainer.RegisterType<IReportListView, ReportListView>();
             iocContainer.RegisterType<ISelectItemsView, SelectItemsView>();
+        }
+
+        /// <summary>Registers the advice, need, valuation and loan screens.</summary>
+        private static void ConfigureAdviceViews(IUnityContainer iocContainer)
+        {
             iocContainer.RegisterType<IAdviceItemView, AdviceItemView>();
             iocContainer.RegisterType<ILandingView, LandingView>();
             iocContainer.RegisterType<INeedView, NeedView>();
@@ -179,13 +237,6 @@
             iocContainer.RegisterType<INeedRiskContractView, NeedRiskContractView>();
             iocContainer.RegisterType<ILoanView, LoanView>();
             iocContainer.RegisterType<ILoanSummaryView, LoanSummaryView>();
-            iocContainer.RegisterType<IProductContainerView, ProductContainerView>();
-            iocContainer.RegisterType<IAgreementContainerView, AgreementContainerView>();
-            // The product, agreement and withdrawal container views end the region. A new view
-            // needs its registration added here and its namespace imported among the using
-            // directives at the top, or the class will not resolve.
-            iocContainer.RegisterType<IWithdrawalContainerView, WithdrawalContainerView>();
-            #endregion
         }
     }
 }
